The login bonus screen has no real handling for a failed check. When the bonus or present list request errors, the check is skipped and the flow then reads the login response's ranking list, which may not exist, so it can crash. When the client is idle but the login or bonus list response is missing or not successful, the screen waits forever. The ERROR step exists but does nothing. Failures should be retried a few times, then the user should move on to the menu without a crash. The screen order must stay exactly as it is today.

UpdateBonusCheck works in stages. Stage 0 sends LOGIN_BONUS_LIST and PRESENTBOX_LIST. Stage 1 polls until the client is no longer busy. If IsError is true there, it just advances SubSeq. If both SCAPI_Login.Data and SCAPI_LoginBonusList.Data are present with RESULT 1, it calls InitBonusCheck, which advances SubSeq itself. Any other idle case, such as a null response or a RESULT other than 1, has no branch, so stage 1 repeats every frame and the screen is stuck.

The error branch has a second problem. After skipping, stage 2 evaluates bLB || bTotalLB, which is false, and then reads SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count. The error branch never checked SCAPI_Login.Data, so when the login response is missing this throws, and the state machine dies on the login screen. Meanwhile LB_SEQ.ERROR is declared and Update has no case for it.

I want failures handled in one place. Any idle state in stage 1 that is not a clean success goes to the ERROR step through a new "error" tag in ChangeScreen. That step counts failures. While the count is within a small limit, it parks in WAITE for a fixed number of frames and then re-enters the check through the existing "bonus_check" tag. That tag resets SubSeq to 0, so both requests go out again. Past the limit, it gives up and moves on, just as the current error branch intends.

I considered keeping the skip and only adding a null check before the ranking read. That fixes the crash but leaves the endless wait on a bad RESULT. It also gives up on a single network hiccup, even though the bonus stamp and popups are the point of this screen. Retrying covers both gaps. Giving up after a bounded number of tries keeps a dead server from trapping the user.

The routing is the other half. The choice of the next screen is written out by hand four times, in stage 2 of the check, stage 2 of the stamp, and stage 3 of each bonus popup. The ranking popup's stage 3 adds a fifth version with its own master-title loop. Each copy dereferences SCAPI_Login.Data directly. Adding a null-safe give-up path would mean patching every copy.

Instead I collapse them into one function that takes the step the user is leaving. Each candidate screen is considered only when it comes later than that step in LB_SEQ order. The stamp sheet is chosen when either bonus is new. The consecutive popup needs bLB, the accumulated popup needs bTotalLB, ranking results need a non-empty list, and master titles need a stage with master_title_id above 0. Otherwise the result is "information". The enum values already run BONUS_CHECK 1, BONUS_STAMP 2, LB_POPUP 3, TOTAL_LB_POPUP 4, RANKING_RESULT_POPUP 5, MASTER_GET_POPUP 6, so an ordinary comparison expresses "only move forward".

I check this against every existing branch. Leaving the check with bLB false and bTotalLB true gives "bonus_stemp", as today. From the stamp, bLB true gives the consecutive popup, then bTotalLB, then ranking, then the menu. That matches its if-chain. From the consecutive popup, the bLB candidate is excluded because 3 is not below 3, so bTotalLB comes next, as today. From the accumulated popup, only ranking or the menu remain. From the ranking popup, the ranking candidate is excluded and master_get is chosen if any stage has a master title, which matches the loop it replaces.

The master candidate could in theory be reached from earlier steps. It is only true when the list is non-empty, and in that case the ranking candidate already wins first, so earlier steps behave as before. I leave the master step's own final jump to "information" alone. Passing MASTER_GET_POPUP would give the same result, but it does not need to change.

Two small predicates carry the null safety. HasRankingResult is true only when SCAPI_Login.Data and its list both exist and the list has entries. HasMasterTitle returns false unless HasRankingResult holds, then looks for a positive master_title_id. The ranking data is read nowhere else along these paths, so the crash goes away once routing uses these predicates.

Edge cases. Retries only happen before InitBonusCheck has run, so getLoginBonusIndex and getLoginTotalBonusIndex are never incremented twice, and SaveData is written once. When the limit is exceeded, bLB and bTotalLB are still false, so giving up with GetNextScreenTag(LB_SEQ.BONUS_CHECK) goes to ranking results only when a usable login response has that list, and otherwise to the menu. The retry wait goes through SetWait, and ChangeScreen is called only in the next stage, after WAITE has handed control back, because ChangeScreen ignores requests made during WAITE. selectCallback ignores taps during WAITE, and no buttons exist yet at this point, so the ERROR step cannot be advanced by input.

One behaviour changes on purpose. A null response with the client idle and no error used to keep polling; now it counts as a failure. By stage 1 both requests have already been issued in stage 0, so an idle client without a response is probably a failure rather than a slow reply. That still has to be confirmed against how ServerClient reports completion. A retry also re-sends PRESENTBOX_LIST, which probably only refreshes the list.

Examples. Suppose the bonus list request fails and SCAPI_Login.Data is null. Today stage 2 throws on the ranking read. With the change, the first failure sets the count to 1 and waits 60 frames, which is 61 updates given how WAITE counts down. It then asks again. Failures 2 and 3 do the same. The fourth failure exceeds the limit of 3, HasRankingResult is false, and the flow goes to "information" and on to the menu. Now suppose instead that both responses arrive but the bonus list has RESULT 0 and the login data lists two ranking stages. Today the screen freezes in stage 1. With the change, it retries three times and then routes to "ranking_result", which is the route today's skip would have taken.

A test should drive UpdateBonusCheck with IsError true and SCAPI_Login.Data null, and assert that the flow ends in INFORMATION after exactly four attempts without throwing. A second test should assert that a successful response with bLB and bTotalLB both true still visits the stamp sheet, then the consecutive popup, then the accumulated popup, then ranking results, in that order. A third should feed each step into the routing function with various flag combinations and compare it to the old if-chains, including MASTER_GET_POPUP and RANKING_RESULT_POPUP with a list that has no master titles.

The remaining changes are small. Update needs an ERROR case. ChangeScreen needs the "error" tag, placed next to "bonus_check". There is a new failure counter plus two constants for the limit and the wait. The comment in stage 1 that describes skipping on error is now false and has to be rewritten.

@@ -65,6 +65,12 @@
 	/// Seconds left in the stamp animation stage; it counts down from 2 in UpdateBonusStamp.
 	/// </summary>
 	private float nextTime = 2f;
+	/// <summary>
+	/// Failed bonus checks so far; once it passes loginBonusRetryMax the check is given up.
+	/// </summary>
+	private int errorCount;
+	private const int loginBonusRetryMax = 3;		//!< ボーナス確認の再試行回数
+	private const int loginBonusRetryWait = 60;		//!< 再試行までの待ちフレーム数
 
 	public enum ERROR_ID
 	{
@@ -171,6 +177,9 @@
 		case LB_SEQ.MASTER_GET_POPUP:
 			UpdateMasterGetPopup();
 			break;
+		case LB_SEQ.ERROR:
+			UpdateError();
+			break;
 		}
 	}
 
@@ -246,35 +255,101 @@
 		case 1:
 			if (!SingletonMonoBehaviour<ServerClient>.Instance.IsBusy())
 			{
-				// On a request error the check is skipped, so bLB and bTotalLB stay false and
-				// routing depends only on the ranking list.
-				if (SingletonMonoBehaviour<ServerClient>.Instance.IsError())
-				{
-					SubSeq++;
-				}
-				else if (SCAPI_Login.Data != null && SCAPI_LoginBonusList.Data != null && SCAPI_Login.Data.RESULT == 1 && SCAPI_LoginBonusList.Data.RESULT == 1)
+				// Once the client is idle, only a clean response runs the check; a request error,
+				// a missing response or a RESULT other than 1 goes to the ERROR step to retry.
+				if (!SingletonMonoBehaviour<ServerClient>.Instance.IsError() && SCAPI_Login.Data != null && SCAPI_LoginBonusList.Data != null && SCAPI_Login.Data.RESULT == 1 && SCAPI_LoginBonusList.Data.RESULT == 1)
 				{
 					InitBonusCheck();
 				}
+				else
+				{
+					ChangeScreen("error");
+				}
 			}
 			break;
 		case 2:
 			// The stamp sheet appears only when at least one bonus is new; otherwise routing goes
 			// to ranking results or straight to the menu.
-			if (bLB || bTotalLB)
-			{
-				ChangeScreen("bonus_stemp");
-			}
-			else if (SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count > 0)
-			{
-				ChangeScreen("ranking_result");
+			ChangeScreen(GetNextScreenTag(LB_SEQ.BONUS_CHECK));
+			break;
+		}
+	}
+
+	//ボーナス確認の失敗時に再試行
+	private void UpdateError()
+	{
+		switch (SubSeq)
+		{
+		case 0:
+			errorCount++;
+			if (errorCount > loginBonusRetryMax)
+			{
+				// Gives up on the check: bLB and bTotalLB stay false, so routing depends only on
+				// the ranking list, and a missing login response goes to the menu.
+				ChangeScreen(GetNextScreenTag(LB_SEQ.BONUS_CHECK));
 			}
 			else
 			{
-				ChangeScreen("information");
-			}
-			break;
-		}
+				SetWait(Seq, loginBonusRetryWait);
+				SubSeq++;
+			}
+			break;
+		case 1:
+			// Sends both requests again from the check's first stage.
+			ChangeScreen("bonus_check");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the screen that follows current. A candidate is considered only when it comes after
+	/// current in LB_SEQ order, so the flow always moves forward: stamp sheet, consecutive popup,
+	/// accumulated popup, ranking results, master titles, then the menu.
+	/// </summary>
+	private string GetNextScreenTag(LB_SEQ current)
+	{
+		if (current < LB_SEQ.BONUS_STAMP && (bLB || bTotalLB))
+		{
+			return "bonus_stemp";
+		}
+		if (current < LB_SEQ.LB_POPUP && bLB)
+		{
+			return "login_bonus_popup";
+		}
+		if (current < LB_SEQ.TOTAL_LB_POPUP && bTotalLB)
+		{
+			return "career_login_bonus_popup";
+		}
+		if (current < LB_SEQ.RANKING_RESULT_POPUP && HasRankingResult())
+		{
+			return "ranking_result";
+		}
+		if (current < LB_SEQ.MASTER_GET_POPUP && HasMasterTitle())
+		{
+			return "master_get";
+		}
+		return "information";
+	}
+
+	private bool HasRankingResult()
+	{
+		return SCAPI_Login.Data != null && SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA != null && SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count > 0;
+	}
+
+	private bool HasMasterTitle()
+	{
+		if (!HasRankingResult())
+		{
+			return false;
+		}
+		foreach (SCAPI_Login._RANKING_STAGE_PARTICIPATE_LIST_DATA data in SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA)
+		{
+			if (data.master_title_id > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private string GetIconSpriteName(ServerClientDB.LoginBonusInfo info)
@@ -398,22 +473,7 @@
 		case 2:
 			// Route order after the stamp sheet: consecutive popup, accumulated popup, ranking
 			// results, then the menu.
-			if (bLB)
-			{
-				ChangeScreen("login_bonus_popup");
-			}
-			else if (bTotalLB)
-			{
-				ChangeScreen("career_login_bonus_popup");
-			}
-			else if (SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count > 0)
-			{
-				ChangeScreen("ranking_result");
-			}
-			else
-			{
-				ChangeScreen("information");
-			}
+			ChangeScreen(GetNextScreenTag(LB_SEQ.BONUS_STAMP));
 			break;
 		}
 	}
@@ -485,18 +545,7 @@
 			Destroy(popupObject);
 			popupObject = null;
 			// The accumulated popup still follows if that bonus is also new.
-			if (bTotalLB)
-			{
-				ChangeScreen("career_login_bonus_popup");
-			}
-			else if (SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count > 0)
-			{
-				ChangeScreen("ranking_result");
-			}
-			else
-			{
-				ChangeScreen("information");
-			}
+			ChangeScreen(GetNextScreenTag(LB_SEQ.LB_POPUP));
 			break;
 		}
 	}
@@ -564,14 +613,7 @@
 			Destroy(popupObject);
 			popupObject = null;
 			// After the accumulated popup, only ranking results or the menu can follow.
-			if (SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count > 0)
-			{
-				ChangeScreen("ranking_result");
-			}
-			else
-			{
-				ChangeScreen("information");
-			}
+			ChangeScreen(GetNextScreenTag(LB_SEQ.TOTAL_LB_POPUP));
 			break;
 		}
 	}
@@ -714,16 +756,7 @@
 			popupObject = null;
 			// Goes to the master title popup if any stage carries a master title; otherwise it
 			// goes to the menu.
-			string nextTag = "information";
-			foreach (SCAPI_Login._RANKING_STAGE_PARTICIPATE_LIST_DATA data in SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA)
-			{
-				if (data.master_title_id > 0)
-				{
-					nextTag = "master_get";
-					break;
-				}
-			}
-			ChangeScreen(nextTag);
+			ChangeScreen(GetNextScreenTag(LB_SEQ.RANKING_RESULT_POPUP));
 			break;
 		}
 	}
@@ -938,6 +971,11 @@
 			Seq = LB_SEQ.BONUS_STAMP;
 			SubSeq = 0;
 		}
+		else if (tag == "error")
+		{
+			Seq = LB_SEQ.ERROR;
+			SubSeq = 0;
+		}
 		else if (tag == "bonus_check")
 		{
 			Seq = LB_SEQ.BONUS_CHECK;
